The view menu in the open-file dialog can only be worked by opening it and picking an item, which is slow for anyone choosing files from the keyboard. Let users switch straight to large icons, small icons, details or tile with Ctrl+Shift+1 to Ctrl+Shift+4, in that order, and show each combination beside its menu entry so that people can find it. Picking from the menu must work as before.

The setup in initForm gives each of the four view menu items a Tag holding its View value and nothing more. No key combination is assigned there, so as far as this setup goes the only way to a view is through the drop-down. Someone typing a path who wants details instead of large icons has to leave the keys or walk through the menu.

The items are already ToolStripMenuItem objects, and that type has a ShortcutKeys property, so I use it and do not catch keys myself. The path box has its own key handling, but a check there would only react while the box has focus. An override of ProcessCmdKey on this control would similarly miss keys pressed while the file list or the directory tree has focus. A menu shortcut is handled by the tool strip machinery for the whole window, and it raises the item's ordinary Click. The shortcut therefore takes the same route as a mouse click, and the combination appears beside the item's text by default, which covers finding it without any new wording to translate.

Every item needs both a Tag and a shortcut, so I put the two assignments into one small helper, initViewMenu, and call it once per item. This also keeps the existing rule easy to follow: viewListView unboxes the Tag of every drop-down item, so an item that gets a shortcut but no Tag would break the loop. With both set in one call, whoever adds a fifth view cannot easily do one and forget the other. The calls stay ahead of the viewListView call at the end of initForm, so the saved view is still applied to fully tagged items.

Take Ctrl+Shift+3 as an example. Under the present lines tspMnu_Details_L0876 receives only View.Details as its Tag, and the key press has nothing in this setup to act on. Under the new lines the same item has the same Tag plus Keys.Control | Keys.Shift | Keys.D3, so the press clicks it and its handler can read View.Details from the Tag. Ctrl+Shift+1 does the same for tspMnu_LargeIcon_L0874 with View.LargeIcon. I use the digits of the main row only, because Windows turns keypad digits into navigation keys while Shift is held. Plain Ctrl plus a digit is more likely to clash with something else in the dialog, so I keep Shift in the combination.

A test should build the control and check that the four items carry the expected Tag and ShortcutKeys pairs, that the four combinations differ, and that clicking an item still selects its view. By hand, I want to try the keys with focus in the path box and in the file list. It still has to be checked that the designer code gives these items no shortcuts of its own, since the new assignment would replace them.

@@ -40,15 +40,30 @@
             // at x 204.
             com_TextBox_Dic.Location = new Point(fOpenFile.splitContainer_openFile.Panel1.Width + 4, 10);
             // viewListView unboxes each drop-down item's Tag as a View, so every item in the view
-            // menu needs one of these tags.
-            this.tspMnu_Details_L0876.Tag = View.Details;
-            this.tspMnu_LargeIcon_L0874.Tag = View.LargeIcon;
-            this.tspMnu_SmallIcon_L0875.Tag = View.SmallIcon;
-            this.tspMnu_Table_L0877.Tag = View.Tile;
+            // menu has to be set up here before viewListView runs.
+            initViewMenu(this.tspMnu_LargeIcon_L0874, View.LargeIcon, Keys.D1);
+            initViewMenu(this.tspMnu_SmallIcon_L0875, View.SmallIcon, Keys.D2);
+            initViewMenu(this.tspMnu_Details_L0876, View.Details, Keys.D3);
+            initViewMenu(this.tspMnu_Table_L0877, View.Tile, Keys.D4);
 
             fOpenFile.UC_tree_dir.initTree();
 
             viewListView(Settings.Default.OpenFileView, true);
+        }
+        /// <summary>
+        /// Ties a view menu item to the view it stands for and to its Ctrl+Shift+digit shortcut.
+        /// </summary>
+        /// <param name="menu">Item of the view drop-down</param>
+        /// <param name="view">View the item switches to</param>
+        /// <param name="digit">Digit key of the main row, Keys.D0 to Keys.D9</param>
+        private void initViewMenu(ToolStripMenuItem menu, View view, Keys digit)
+        {
+            menu.Tag = view;
+            // The shortcut raises the item's Click from anywhere in the dialog, so the keyboard
+            // and the mouse share the same handlers. Keypad digits are left out because Windows
+            // reports them as navigation keys while Shift is held.
+            menu.ShortcutKeys = Keys.Control | Keys.Shift | digit;
+            menu.ShowShortcutKeys = true;
         }
         private void viewListView(View initView,bool initflag)
         {
